Combining two indicators only works when both have a value on exactly the same date. When one indicator is daily and the other is monthly or irregular, almost every point is dropped and the result is nearly empty. Callers should be able to ask that a missing date take the other indicator's most recent earlier value. The current exact-date behaviour must stay the default.

Today `ExpComputeHelper.ToCompute` builds a dictionary from the other indicator's `DataList`, keeping the first value for each date. It then walks the source points in date order and emits a point only when `values.TryGetValue(d.ExpDate, out b)` succeeds. Any source date the other indicator lacks is silently skipped. Take a source with 10, 20 and 30 on Jan 31, Feb 28 and Mar 31, and an other indicator with 2 on Jan 1 and 5 on Mar 1, using 乘. The dates never coincide, so the result is an empty list even though both series clearly cover the period. The cause is the exact-date join and nothing else.

I want an opt-in carry-forward. When the exact date is missing, use the other indicator's latest value strictly before the source date. Source dates earlier than the other indicator's first date still produce no point. I add it as a trailing optional parameter, `usePreviousValue = false`. The two existing call sites in the entity pass six arguments and keep compiling, and they keep today's exact-date results. I could have added a flag to `ExpComputeOption` instead, but that type lives elsewhere and is probably tied to how options are built and stored. A parameter on the helper keeps the change contained and invisible to current callers.

For the lookup, I sort the dictionary's keys once. Because the source is already walked in ascending date order, one index can only move forward. While the next other-date is before the current source date, the index advances. After that it points at the latest earlier date, or stays at -1 if there is none. The whole pass stays linear after the sort, which is better than searching backwards for every point. An exact match still wins over a carried value, because the fallback runs only when `TryGetValue` fails. Division keeps its rule: if the carried divisor is 0, `Compute` returns null and the point is skipped, just as it is for an exact match. Duplicate dates in the other indicator still resolve to the first value, because the carried value is read from the same dictionary.

With the flag on, the example above gives 20 on Jan 31 (10 × 2, carried from Jan 1) and 40 on Feb 28 (20 × 2). Mar 31 gives 150 (30 × 5, from Mar 1). A source point dated Dec 31 of the previous year would still be skipped, because nothing precedes it. With the flag off, the output is the empty list it is today.

Three comments have to change to stay true: the file header that says points are paired only on the exact same DateTime, the comment above the loop about missing dates, and the comment on the condition that says only dates where both indicators have values are taken. A test should check that the default output is unchanged when dates don't align. It should also check the carried values above, that dates before the other series begins are skipped, and that a carried zero divisor is skipped under 除.

@@ -1,7 +1,8 @@
 /*
  * Builds a new series by point-wise arithmetic: ExpComputeHelper pairs each source point with the
- * point of another indicator on the exact same DateTime, and ExpConstantComputeHelper applies one
- * constant to every point. Both share Compute, which returns null for a zero divisor so the caller
+ * point of another indicator on the exact same DateTime (or, when asked, with that indicator's latest
+ * earlier point), and ExpConstantComputeHelper applies one constant to every point. Both share
+ * Compute, which returns null for a zero divisor so the caller
  * can skip that point. Results are named with the given name, and failures come back as false plus
  * an exception rather than being thrown.
  */
@@ -17,7 +18,7 @@
     /// </summary>
     public class ExpComputeHelper
     {
-        public static bool ToCompute(ExpEntity exp, List<ExpData> sourceList, string name, ExpComputeOption option, out List<ExpData> list, out Exception ex)
+        public static bool ToCompute(ExpEntity exp, List<ExpData> sourceList, string name, ExpComputeOption option, out List<ExpData> list, out Exception ex, bool usePreviousValue = false)
         {
             list = new List<ExpData>();
             ex = null;
@@ -39,14 +40,30 @@
                 if (!values.ContainsKey(d.ExpDate))
                     values.Add(d.ExpDate, d.Value);
             }
+            // 另一指标的日期升序排列，用于向前取最近值
+            var otherDates = values.Keys.OrderBy(x => x).ToList();
+            int index = -1;
             // Output is sorted by date; source dates missing from the other indicator produce no
-            // point.
+            // point, unless usePreviousValue is set: then the other indicator's latest earlier value
+            // is used, and only dates before its first value produce no point.
             foreach (var d in sourceList.OrderBy(x => x.ExpDate))
             {
                 decimal b;
                 decimal? v;
-                // 只取两个指标都有值的日期；除数为0的日期略过
-                if (values.TryGetValue(d.ExpDate, out b) && (v = Compute(option.ComputeMode, d.Value, b)).HasValue)
+                bool found = values.TryGetValue(d.ExpDate, out b);
+                if (!found && usePreviousValue)
+                {
+                    // 源数据按日期升序，索引只需向前推进
+                    while (index + 1 < otherDates.Count && otherDates[index + 1] < d.ExpDate)
+                        index++;
+                    if (index >= 0)
+                    {
+                        b = values[otherDates[index]];
+                        found = true;
+                    }
+                }
+                // 只取两个指标都有值（或可向前取值）的日期；除数为0的日期略过
+                if (found && (v = Compute(option.ComputeMode, d.Value, b)).HasValue)
                     list.Add(new ExpData() { ExpDate = d.ExpDate, ExpName = name, Value = v.Value });
             }
             return true;
